The bag screen lets the equip and enhance buttons be pressed while nothing is picked. On a fresh opening this throws. On a later opening the description panel is hidden, yet the buttons still act on the item picked last time, and enhance can quietly spend 50 room points on it. Equipping an item that is already equipped rewrites the same slot. An equip choice is also never written to disk, so it can be lost on restart. The buttons should only respond when an action makes sense, and an equip choice should persist at once.

Today the screen has two action buttons. Button 2 runs Zhuangbei and button 3 runs Qianghua, and both read PickItem straight away. PickItem is a public field. BagManager assigns it right before it calls UpdateItemInfo, and nothing in this class ever clears it. OnEnable hides the description panel and empties the text, but it leaves PickItem and the buttons alone. So the screen looks as if nothing is selected while the buttons stay fully live.

That gap has two outcomes. On the very first opening PickItem is null, so pressing equip fails at PickItem.bagType and pressing enhance fails at PickItem.id, each with a null reference. On any later opening PickItem still holds whatever was picked before the panel was closed. Pressing enhance then passes the room >= 50 check, deducts 50 and saves, and it does all this for an item the player cannot see on screen. That is the more serious case, because it spends currency without warning.

Equipping has two smaller flaws. Zhuangbei does not check whether the picked item already sits in its slot, so pressing equip on the worn weapon sets the same sprite, the same Bag.Weapon and the same chooseWeapon again. Zhuangbei also writes chooseArmor or chooseWeapon into savePlayer but never calls ForeverSave, and its doc comment says so. The choice only reaches disk if something else saves later. Qianghua, by contrast, calls ForeverSave("savePlayer") every time it spends room points, so the persisting call already exists and takes the same argument.

I want the buttons to reflect state instead of reacting to bad input after the fact. I could put an early return at the top of each handler. That would stop the crash, but the player would still see a button that looks active and does nothing, and the stale-selection case would not be fixed, because PickItem is not null there. So the real fix has two parts. PickItem is reset when the screen opens, and the interactable flag of buttons 2 and 3 follows the selection. With nothing picked, both buttons are locked. With an item picked, enhance is unlocked, and equip is unlocked only if that item is not already in its slot.

The slot code also gets tidied, since I need the same logic in a third place. OnEnable has two copies of the show-or-hide block for images 4 and 5, and Zhuangbei repeats the show half twice. One small helper will take an image index and an item, show the sprite or hide the image, and serve all four uses. The comment about image 4 being armor and image 5 being weapon moves onto that helper. A second helper answers whether an item is the one currently worn. It compares against Bag.Armor for armor-type items and against Bag.Weapon for all others, which matches the rule Zhuangbei already uses to pick a slot. The comparison is by reference. The slot holds the very object that was assigned from PickItem, and BagManager probably hands out the same item assets each time, so that should hold. A third helper sets the two interactable flags from PickItem.

Order inside OnEnable matters. I clear PickItem first, before BagManager.RefreshItem. If refreshing the bag ever selects an item by calling UpdateItemInfo, that selection then survives instead of being erased. I refresh the buttons last, after the slots are drawn, so the equip check sees the current equipment. UpdateItemInfo is the single entry point through which a selection arrives, since BagManager sets PickItem and then calls it. It therefore refreshes the buttons as well, which keeps the flags right whenever the picked item changes.

After equipping, Zhuangbei calls ForeverSave("savePlayer") once, after either branch, and then refreshes the buttons. The item just equipped is now in its slot, so equip locks until a different item is picked. I am not adding the mainUI.MainSave(null) call that Qianghua makes. The equip fields live in savePlayer, and that one write covers them. The save format does not change; only its timing does. The doc comment on Zhuangbei currently says the method does not call ForeverSave, which becomes false, so I rewrite it. The class header also says other code must set PickItem before a button is pressed, and that equipping only writes into the bag and the save record. Both sentences get updated to describe the locking and the immediate save.

Qianghua itself stays as it is. Its cost, its cap of 10, its even roll, its tips and its save calls are unchanged, and the enhance button stays clickable at the cap, so the "等级已达上限" tip still appears there. I considered locking enhance at the cap as well. That would silently swallow the tip, and the tip is useful feedback, so I leave it.

Here is one example. The player opens the bag for the first time with a weapon equipped and presses equip before touching the grid. Today that throws, because PickItem is null. With the change both buttons are non-interactable, so nothing happens and nothing breaks. The player then picks the equipped weapon: UpdateItemInfo runs, enhance unlocks, and equip stays locked because Bag.Weapon is that same item.

Here is a second. The player picks an armor piece, closes the bag with Armor empty, and opens it again. Today PickItem still points at the armor while the panel is hidden, and with room at 60 pressing enhance drops room to 10 for an item nobody can see. With the change PickItem is null on opening and enhance is locked. If the player then picks that armor and presses equip, image 4 shows its sprite, Bag.Armor and chooseArmor are set, savePlayer is written, and equip locks.

Callers keep working. BagManager still assigns PickItem and calls UpdateItemInfo with a string, and MainUI and the panel registration only open the screen. Only the timing of the equip save and the button states change. A test should open the screen and check that both buttons are non-interactable. It should set PickItem to the worn weapon, call UpdateItemInfo, and check that equip is locked and enhance is unlocked. It should pick an unworn armor, invoke equip, and check that savePlayer is written and that equip then reports non-interactable. It should also close and reopen the screen and confirm that PickItem is null again.

@@ -1,9 +1,10 @@
 /*
  * Bag screen that shows the equipped armor and weapon slots, a description panel for the picked
- * item, and buttons to equip or enhance that item. Both buttons act on PickItem, which other code
- * must set before either is pressed. Equipping writes the item into GameManager's bag and into the
- * save record. Enhancing spends 50 room points, makes an even roll for one extra level, and then
- * persists the save.
+ * item, and buttons to equip or enhance that item. Both buttons act on PickItem, which is cleared
+ * each time the screen opens; the buttons stay locked until an item is picked, and equip stays
+ * locked while the picked item is already worn. Equipping writes the item into GameManager's bag
+ * and into the save record and persists it. Enhancing spends 50 room points, makes an even roll
+ * for one extra level, and then persists the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,36 +28,55 @@
     }
     void OnEnable()
     {
+        // A new opening starts without a picked item, so the equip and enhance buttons stay locked
+        // until BagManager hands one over through UpdateItemInfo.
+        PickItem = null;
         BagManager.RefreshItem();//打开时自动刷新背包
         itemInfo.text = "";//介绍信息默认反馈
         itemInfo.transform.parent.gameObject.SetActive(false);//介绍面板默认关闭
 
-        // Image 4 is the armor slot and image 5 is the weapon slot. An empty slot hides its image
-        // so that no old sprite stays visible.
-        if (GameManager.instance.Bag.Armor != null)
-        {
-            bind.GetUI<Image>(4).gameObject.SetActive(true);
-            bind.GetUI<Image>(4).sprite = GameManager.instance.Bag.Armor.itemImage;
-        }
-        else
-        {
-            bind.GetUI<Image>(4).gameObject.SetActive(false);
-        }
-        if (GameManager.instance.Bag.Weapon != null)
-        {
-            bind.GetUI<Image>(5).gameObject.SetActive(true);
-            bind.GetUI<Image>(5).sprite = GameManager.instance.Bag.Weapon.itemImage;
-        }
-        else
-        {
-            bind.GetUI<Image>(5).gameObject.SetActive(false);
-        }
+        ShowSlot(4, GameManager.instance.Bag.Armor);
+        ShowSlot(5, GameManager.instance.Bag.Weapon);
+        RefreshButtons();
     }
     public void UpdateItemInfo(string itemDescription)
     {
         itemInfo.transform.parent.gameObject.SetActive(true);
         //更新介绍的UI的面板显示
         itemInfo.text = itemDescription;
+        RefreshButtons();
+    }
+
+    // Image 4 is the armor slot and image 5 is the weapon slot. An empty slot hides its image
+    // so that no old sprite stays visible.
+    void ShowSlot(int imageIndex, Item item)
+    {
+        Image slot = bind.GetUI<Image>(imageIndex);
+        if (item != null)
+        {
+            slot.gameObject.SetActive(true);
+            slot.sprite = item.itemImage;
+        }
+        else
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    // Armor-type items are checked against the armor slot, every other item against the weapon
+    // slot, matching the slot Zhuangbei puts them in.
+    bool IsEquipped(Item item)
+    {
+        if (item.bagType == BagType.防具) return GameManager.instance.Bag.Armor == item;
+        return GameManager.instance.Bag.Weapon == item;
+    }
+
+    // Button 2 (equip) and button 3 (enhance) only work on a picked item. Equip is also locked
+    // while the picked item already sits in its slot.
+    void RefreshButtons()
+    {
+        bind.GetUI<Button>(2).interactable = PickItem != null && !IsEquipped(PickItem);
+        bind.GetUI<Button>(3).interactable = PickItem != null;
     }
 
     void Qianghua()
@@ -94,23 +114,23 @@
 
     /// <summary>
     /// Any item whose bagType is not armor goes into the weapon slot. This method stores the chosen
-    /// id in the save record but does not call ForeverSave.
+    /// id in the save record and calls ForeverSave at once, so the choice survives a restart.
     /// </summary>
     void Zhuangbei()
     {
         if (PickItem.bagType == BagType.防具)
         {
-            bind.GetUI<Image>(4).gameObject.SetActive(true);
-            bind.GetUI<Image>(4).sprite = PickItem.itemImage;
+            ShowSlot(4, PickItem);
             GameManager.instance.Bag.Armor = PickItem;
             GameManager.instance.savePlayer.chooseArmor = PickItem.id;
         }
         else
         {
-            bind.GetUI<Image>(5).gameObject.SetActive(true);
-            bind.GetUI<Image>(5).sprite = PickItem.itemImage;
+            ShowSlot(5, PickItem);
             GameManager.instance.Bag.Weapon = PickItem;
             GameManager.instance.savePlayer.chooseWeapon = PickItem.id;
         }
+        GameManager.instance.ForeverSave("savePlayer");
+        RefreshButtons();
     }
 }
